IGarleVo is one broad contract that mixes shares, login and lifecycle with upload and download control, virtual path lookup and file locking. Code that only cancels a download, resolves a virtual path or locks a file must still depend on the whole space manager, and a test double has to implement every member. Split out transfer control, virtual path lookup and file locking as separate contracts that consumers can depend on alone. IGarleVo must keep offering every member it has today, so current implementers and callers work unchanged.

The contract file declares IGarleVo, IGarleVoEx and IGarleVoLog. Its header comment already lists what IGarleVo covers: shares, login, pausing uploads and downloads, file locking and virtual path lookup. That makes five concerns in one interface of 23 members. They are interleaved in declaration order. PauseTransmit sits between Shares and GlobalLoginResponce. calculateTotalUpload sits between StartServices and StartLogin. LockFileFromRightClickMenu, PauseOrContinueUpload, CancelDownload, the two GetVirtuelPath overloads and IsUploadPaused are scattered among the share members at the end.

This shape costs something. Any class that needs only one of these concerns has to take the full IGarleVo, or even IGarleVoEx. I know the IPC service implementation holds an IGarleVoEx field, even though what it calls is CreatePublicLink and LockFileFromRightClickMenu. The shell view model calls CancelDownload, GetSharesList and StartLogin through IGarleVo. A unit test for a component that only locks files currently needs a fake that also answers StartServices, IdleDownload, GlobalLoginResponce and eighteen other members. Nothing in the contract itself signals which members belong together.

I am pulling three concerns out into their own interfaces and making IGarleVo inherit from all three. The first, IGarleVoTransfers, holds PauseTransmit, IgnoreIncomming, DownloadIdel, IdleDownload, calculateTotalUpload, PauseOrContinueUpload, CancelDownload and IsUploadPaused. The second, IGarleVoVirtualPaths, holds FindVirtualFile and both GetVirtuelPath overloads. The third, IGarleVoFileLocks, holds LockFileFromRightClickMenu and ForceToSendLockedFilesJournal.

IGarleVo keeps ten members of its own: Shares, GlobalLoginResponce, BetaFunctionAvalible, Started, StartServices, StartLogin, CloseGarleVo, FilesystemChanged, SharingCompanies and GetSharesList. That makes 8 + 3 + 2 + 10 = 23 members, the same as today. Every member is reachable through an IGarleVo reference exactly as before. It is only declared one level up.

The main reason to use inheritance, rather than new standalone interfaces beside IGarleVo, is that GarleVo declares itself as implementing IGarleVoEx and IGarleVo. Because IGarleVoEx extends IGarleVo, and IGarleVo will extend the three new interfaces, GarleVo implements them automatically. Its declaration does not change. Standalone interfaces would stay unimplemented until someone edited the class header, and they would duplicate member declarations.

I also considered C# default interface members or an adapter class in this file. Both are heavier. Default members do nothing here, because the implementation already exists. An adapter would add behaviour to a file that is purely a set of contracts.

Implementation compatibility rests on one assumption. GarleVo implements these members as public, implicit members, and not as explicit implementations like `bool IGarleVo.IsUploadPaused()`. An explicit implementation qualified with IGarleVo would stop compiling once the member is declared on a base interface. The members I know of are public: calculateTotalUpload, PauseOrContinueUpload, IsUploadPaused, StartServices and the IGarleVoEx methods. So this is probably fine, but the remaining partial files still have to be checked for explicit implementations before this lands.

On the caller side nothing changes. `_garleVo.CancelDownload()` on an IGarleVo finds the member through the inherited IGarleVoTransfers. `_spaceManager.LockFileFromRightClickMenu(path, true)` on an IGarleVoEx finds it through IGarleVoFileLocks, two levels up. `GetVirtuelPath(virtualFile.Parent)` and `FindVirtualFile(fileName, ref vFile)` inside GarleVo bind to the class's own methods, so they are unaffected.

One detail matters for lookup: each member must be declared in exactly one base interface. If PauseTransmit ended up in both IGarleVoTransfers and IGarleVo, a call through IGarleVo would bind to the IGarleVo declaration, which hides the inherited one. So every moved member disappears from the IGarleVo body. The two GetVirtuelPath overloads stay together in IGarleVoVirtualPaths. C# would tolerate overloads split across different base interfaces, but keeping the method group in one place is clearer.

The grouping follows the names and the existing header comment, not guesswork. PauseTransmit, PauseOrContinueUpload and IsUploadPaused are all about pausing. CancelDownload, DownloadIdel and IdleDownload are about the download side. calculateTotalUpload reports the upload total. IgnoreIncomming has a get/set pair that reads as a switch on incoming transfers, so it goes with transfers too.

ForceToSendLockedFilesJournal goes with LockFileFromRightClickMenu. Both concern locked files, and a consumer that locks files is the one that would want to flush the journal. GlobalLoginResponce, BetaFunctionAvalible, Started, FilesystemChanged and the lifecycle methods stay in IGarleVo as session and lifecycle state.

The existing doc comments move with their members, unchanged. The IdleDownload note about blocking on Take and the FindVirtualFile note about the ref parameter still describe the members exactly. Each new interface gets a short summary, and IGarleVo gets one explaining that it combines the three. The header comment currently says IGarleVo "covers" everything. That stays true in the sense that the members are reachable through it, but I rewrite the comment to name the narrow contracts so it matches the new structure. The sentence about write-only setters remains accurate and stays.

IGarleVoEx is left as it is. Its UI setters and maintenance methods are a separate grouping question, and IGarleVoEx still extends IGarleVo, so it picks up the split for free. The using directives also stay. The BlockingCollection type is written fully qualified wherever it appears, and List<> relies on the existing System.Collections.Generic import.

A test should pin down three things. First, typeof(IGarleVo).GetInterfaces() contains IGarleVoTransfers, IGarleVoVirtualPaths and IGarleVoFileLocks. Second, GarleVo is assignable to each of them, and to IGarleVoEx. Third, the full set of members reachable from IGarleVo, own plus inherited, still numbers 23 and has the same signatures. That last check guards against a member being dropped or duplicated during the move. A small compile-level test can also pass a fake that implements only IGarleVoFileLocks to a method typed on that interface, showing that the narrow contract is usable on its own.

@@ -1,7 +1,10 @@
 /*
- * Declares three contracts. IGarleVo covers shares, login, pausing uploads and downloads, file
- * locking and virtual path lookup. IGarleVoEx extends it with setters for desktop images, UI
- * progress and status callbacks, plus a conflict event. IGarleVoLog exposes the separate logs.
+ * Declares the space manager contracts. IGarleVoTransfers covers pausing, cancelling and
+ * reporting uploads and downloads, IGarleVoVirtualPaths covers virtual path lookup, and
+ * IGarleVoFileLocks covers file locking and the locked files journal; consumers that need only
+ * one of these concerns can depend on it alone. IGarleVo combines all three with shares, login
+ * and lifecycle. IGarleVoEx extends it with setters for desktop images, UI progress and status
+ * callbacks, plus a conflict event. IGarleVoLog exposes the separate logs.
  * Several properties have only setters, so callers push state in without being able to read it
  * back.
  */
@@ -13,47 +16,21 @@
 
 namespace OblaRo
 {
-    public interface IGarleVo
+    /// <summary>
+    /// Upload and download control: pausing, cancelling, the upload total and the idle download
+    /// queue.
+    /// </summary>
+    public interface IGarleVoTransfers
     {
-        System.Collections.Generic.List<Common.ManagedShare> Shares
-        {
-            get;
-        }
-
         bool PauseTransmit
         {
             get;
             set;
         }
 
-        OblaRo.GlobalLoginResponce GlobalLoginResponce
-        {
-            get;
-        }
-
-        bool BetaFunctionAvalible
-        {
-            set;
-        }
-
         bool IgnoreIncomming
         {
             get; set;
-        }
-
-        bool Started
-        {
-            set;
-        }
-
-        bool StartServices();
-        int calculateTotalUpload();
-        void StartLogin();
-        void CloseGarleVo(bool cleanup);
-        void ForceToSendLockedFilesJournal();
-        bool FilesystemChanged
-        {
-            set;
         }
 
         bool DownloadIdel
@@ -67,19 +44,71 @@
         {
             get;
         }
-        List<Common.SharingCompany> SharingCompanies { get; }
 
+        int calculateTotalUpload();
+        void PauseOrContinueUpload();
+        void CancelDownload();
+        bool IsUploadPaused();
+    }
+
+    /// <summary>
+    /// Translation between file system paths and the virtual files of the shares.
+    /// </summary>
+    public interface IGarleVoVirtualPaths
+    {
         /// <summary>
         /// The bool result reports the lookup outcome, and the ref parameter carries the file back
         /// to the caller.
         /// </summary>
         bool FindVirtualFile(string fileSystemPath, ref Common.VirtualFile virtualFile);
-        void LockFileFromRightClickMenu(string path, bool lockOrUnlock);
-        void PauseOrContinueUpload();
-        void CancelDownload();
         string GetVirtuelPath(Common.RfVirtualFile rfVirtualFile);
         string GetVirtuelPath(Common.VirtualFile valueParent);
-        bool IsUploadPaused();
+    }
+
+    /// <summary>
+    /// File locking as requested from the right click menu, and the journal of locked files.
+    /// </summary>
+    public interface IGarleVoFileLocks
+    {
+        void LockFileFromRightClickMenu(string path, bool lockOrUnlock);
+        void ForceToSendLockedFilesJournal();
+    }
+
+    /// <summary>
+    /// Shares, login and lifecycle of the space manager, combined with transfer control, virtual
+    /// path lookup and file locking.
+    /// </summary>
+    public interface IGarleVo : IGarleVoTransfers, IGarleVoVirtualPaths, IGarleVoFileLocks
+    {
+        System.Collections.Generic.List<Common.ManagedShare> Shares
+        {
+            get;
+        }
+
+        OblaRo.GlobalLoginResponce GlobalLoginResponce
+        {
+            get;
+        }
+
+        bool BetaFunctionAvalible
+        {
+            set;
+        }
+
+        bool Started
+        {
+            set;
+        }
+
+        bool StartServices();
+        void StartLogin();
+        void CloseGarleVo(bool cleanup);
+        bool FilesystemChanged
+        {
+            set;
+        }
+
+        List<Common.SharingCompany> SharingCompanies { get; }
         List<Common.ManagedShare> GetSharesList();
     }
 
